Local lights are uploaded as a snapshot when the runtime is activated. If a light's transform moves afterwards, its glow stays at the old spot until the whole runtime is activated again. Moving lights should be supported as an opt-in, off by default, so that published positions keep up with their transforms each frame. It should also be possible to request the same refresh on demand and to set how small a movement is ignored. Destroyed lights should keep their last published position, and a new configuration must still wait for activation before it shows.

The header comment states the limitation outright: positions are read only while publishing, so a light that moves after activation has no effect until Activate runs again. That follows from how Publish is reached. Activate claims the owner slot, sets the flag and calls Publish, and Publish reads each source transform's position, uploads the packed array and sets the count. Nothing in that path looks at a transform a second time, so the shader keeps whatever it was given.

For fixed map lights that is the right behaviour, and a cheap one. It falls short once a light is attached to something that moves, because the lit area stays behind. The remedy available today is to call Activate again, which rereads and uploads everything whether or not anything moved, and leaves every caller to decide when that is needed. The component already holds the transforms and the packed values, so it is best placed to notice movement itself.

I want this to be opt-in. The generator adds this component, configures it, and then activates and deactivates it; none of that should start costing per-frame work or behave differently. A public bool, FollowSourceTransforms, false by default, fits beside the public fields already there and can be set from code or in the inspector. With it off, LateUpdate checks one flag and returns, and the upload still happens only in Activate.

The simplest version would call Publish every frame. I decide against it because it uploads the full array even when all lights stand still, and because Publish reads every transform without checking whether it still exists. That is acceptable at an explicit activation, but in a per-frame path a single light destroyed during play would raise an exception on every frame. Following needs its own gentler pass.

Unity's hasChanged flag on Transform is another candidate. It is shared state, though: any script may clear it, and it has to be cleared by whoever consumes it, so two consumers can hide changes from each other. It also reports rotation and scale, which do not matter here. Comparing the current position with the packed one needs no extra storage and asks exactly the question that matters, namely whether the shader's copy is out of date.

The comparison needs a tolerance, otherwise tiny jitter in an animated transform forces an upload every frame. I make it a public field, FollowMinimumDistance, with a default of 0.01 units, which is under one percent of the end radius of the weakest source light. A negative value is treated as zero rather than squared into a positive threshold. The cost is that a light may come to rest up to that distance from its published position, and anyone who minds can set zero.

Take a light activated at (2, 1, 5) and then carried to (6, 1, 5). Under the present code the shader array keeps (2, 1, 5) for as long as nobody activates again. With following on, the next LateUpdate computes an offset of (4, 0, 0), whose squared length is 16. That exceeds the squared default tolerance of 0.0001, so the packed entry becomes (6, 1, 5) with its radius untouched, and the array is uploaded once.

Now take a light creeping 0.004 units per frame along one axis. After one frame the squared offset is 0.000016 and nothing is uploaded; after two frames the offset is 0.008 and still nothing. After the third it is 0.012, with a square of 0.000144, so the position is published. This works because the comparison is always against the last published position and not the previous frame's, so slow movement accumulates instead of being ignored forever.

The pass itself is a public method, PublishMovedLights, which returns whether it uploaded anything. LateUpdate calls it when the option is on. Having it public serves code that moves lights rarely and would rather refresh once than be polled, and it works without relying on the frame loop. LateUpdate is the natural hook because Update and animation have normally finished by then. A light moved by another script's own LateUpdate may trail by a frame, which I accept.

Reconfiguring an active component is the subtle case. Configure replaces the transform and intensity arrays and ConfiguredLightCount, but it uploads nothing, so the new set appears only on the next Activate. A follower looping over ConfiguredLightCount would compare new transforms with old packed values and push a mixture of new positions and old radii under the old count. I therefore track separately how many packed entries match the current configuration, in publishedLightCount, and Configure sets it to zero. Following then pauses until Activate publishes the new set. The reset sits with the assignments after the copying loop, so it belongs to the new configuration taking hold.

Publish needs the same care. If a transform has been destroyed and someone activates again, reading its position throws partway through, and earlier packed entries may already have been refreshed without being uploaded. Following from there would see those entries as current and never send them. So Publish clears publishedLightCount before it starts packing and sets it only after both uploads are done. The exception from Activate remains as it is now, and following resumes after a successful activation.

Within the follow pass a destroyed transform is skipped, so its packed entry keeps the last position and the light stays where it was. That matches what happens today when a transform disappears after activation: nothing rereads it, so the glow remains. Turning such a light off would need either a changed count or an entry with no radius, and how the shader treats a zero radius would have to be checked first. That is a separate decision and not part of letting lights move.

Ownership stays simple. The globals belong to one component at a time, so PublishMovedLights returns false unless this instance is the active owner. A component that has the option on but was never activated, or has been deactivated, therefore cannot overwrite another owner's lights. The test uses the static slot rather than the public IsActiveOwner field, which anything can write. Following also leaves the global count alone, since the number of lights does not change, and only the array is sent again.

Tests should pin down that the default leaves a moved light at its activated position, and that PublishMovedLights returns true and updates the global array after a move beyond the tolerance, then false when called again without movement. They should also cover a move below the tolerance, several small moves that add up past it, a destroyed light beside one that moves, a non-owner getting false, and Configure on an active owner uploading nothing until Activate. The header comment has to change as well, because its claim that only Activate picks up movement no longer holds.

@@ -3,8 +3,9 @@
  * one component owning those globals at a time. Configure validates the transforms and intensities
  * and copies them. Activate claims the static owner slot and uploads positions once. Deactivate,
  * also run from OnDisable and OnDestroy, releases the slot and sets the global count to zero.
- * Positions are read only while publishing, so moving a light after activation has no effect until
- * Activate runs again.
+ * Activate uploads a snapshot, so by default moving a light afterwards has no effect until Activate
+ * runs again. Setting FollowSourceTransforms, or calling PublishMovedLights, uploads the positions
+ * of lights that moved since; their radii and the global count stay as they were activated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
         public string MapId = "";
         public int ConfiguredLightCount;
         public bool IsActiveOwner;
+        /// <summary>
+        /// When set, the active owner checks its lights every LateUpdate and uploads the positions
+        /// of those that moved. Off by default, which keeps the positions read by Activate.
+        /// </summary>
+        public bool FollowSourceTransforms;
+        /// <summary>
+        /// Distance in Unity units a light must exceed, measured from its published position, before
+        /// it counts as moved. The weakest source light, with an S value of 1, has an end radius of
+        /// 1.28, so the default is under one percent of any light's reach. Negative values act as
+        /// zero.
+        /// </summary>
+        public float FollowMinimumDistance = 0.01f;
         private Transform[] sourceTransforms = Array.Empty<Transform>();
         private int[] sourceIntensities = Array.Empty<int>();
         private readonly Vector4[] packedLights = new Vector4[ShaderCapacity];
+        /// <summary>
+        /// Number of packed entries that were uploaded from the current configuration. Zero from
+        /// Configure until the next successful publish, so that moved lights of a configuration
+        /// that was never activated are not uploaded.
+        /// </summary>
+        private int publishedLightCount;
 
         public static ArenaClassicLocalLightRuntimeV01 ActiveOwner => activeOwner;
 
@@ -86,6 +105,9 @@
                 sourceIntensities[index] = sourceSValues[index];
             }
             ConfiguredLightCount = sourceTransforms.Length;
+            // The packed entries still describe the previous lights, so following pauses until
+            // Activate publishes the new ones.
+            publishedLightCount = 0;
         }
 
         public void Activate()
@@ -105,6 +127,56 @@
             activeOwner = this;
             IsActiveOwner = true;
             Publish();
+        }
+
+        /// <summary>
+        /// Uploads the positions of lights that moved farther than FollowMinimumDistance since they
+        /// were last published. Returns true when anything was uploaded, and false when no light
+        /// moved, this instance is not the active owner, or a new configuration awaits Activate.
+        /// </summary>
+        public bool PublishMovedLights()
+        {
+            if (activeOwner != this)
+            {
+                return false;
+            }
+
+            float minimumDistance = Mathf.Max(0f, FollowMinimumDistance);
+            float minimumSquaredDistance = minimumDistance * minimumDistance;
+            bool anyMoved = false;
+            for (int index = 0; index < publishedLightCount; index++)
+            {
+                Transform sourceTransform = sourceTransforms[index];
+                // A light destroyed after activation keeps its last published position.
+                if (sourceTransform == null)
+                {
+                    continue;
+                }
+
+                // Compared with the published position rather than the previous frame's, so slow
+                // movement adds up until it is uploaded.
+                Vector3 unityPosition = sourceTransform.position;
+                Vector4 published = packedLights[index];
+                Vector3 offset = unityPosition - new Vector3(published.x, published.y, published.z);
+                if (offset.sqrMagnitude <= minimumSquaredDistance)
+                {
+                    continue;
+                }
+
+                // W holds the end radius, which movement does not change.
+                packedLights[index] = new Vector4(
+                    unityPosition.x,
+                    unityPosition.y,
+                    unityPosition.z,
+                    published.w);
+                anyMoved = true;
+            }
+
+            if (anyMoved)
+            {
+                Shader.SetGlobalVectorArray(LightsPropertyId, packedLights);
+            }
+            return anyMoved;
         }
 
         public void Deactivate()
@@ -120,6 +192,15 @@
             Shader.SetGlobalInt(CountPropertyId, 0);
         }
 
+        // Runs after Update and animation, so the positions read are normally this frame's.
+        private void LateUpdate()
+        {
+            if (FollowSourceTransforms)
+            {
+                PublishMovedLights();
+            }
+        }
+
         private void OnDisable()
         {
             Deactivate();
@@ -132,6 +213,9 @@
 
         private void Publish()
         {
+            // Stays zero if a destroyed transform throws below, because the packed entries may then
+            // differ from what was uploaded.
+            publishedLightCount = 0;
             for (int index = 0; index < ConfiguredLightCount; index++)
             {
                 Vector3 unityPosition = sourceTransforms[index].position;
@@ -145,6 +229,7 @@
             // shader how many entries to read.
             Shader.SetGlobalVectorArray(LightsPropertyId, packedLights);
             Shader.SetGlobalInt(CountPropertyId, ConfiguredLightCount);
+            publishedLightCount = ConfiguredLightCount;
         }
 
         public static float EndRadiusForSourceIntensity(int sourceSValue)
